Tapping quick login while the client is disconnected gives the player no message from this form: the request is handed off as if the connection were up. The typed-account checks already stop in that state and show the network tip. Quick login should do the same, showing that tip and sending nothing while offline. The agreement prompt should still come first for players who have not agreed.

CheckInput opens by asking Client.NetWork.IsConnected(), and when the answer is false it shows the text for -201 and returns false before looking at any field. OnQuickLogin deliberately bypasses CheckInput, which makes sense because there is no typed account or password to validate. The bypass also loses the connection test, though, and that test has nothing to do with typed fields. The only thing standing between a tap and CClientSendMessage.SendQuickLogin() is isAgreeReg. An offline player who has agreed therefore goes straight to the send call, and this handler tells them nothing. What the send call does without a connection still has to be checked, but even if it drops the request quietly, the player is probably left looking at a button that seems dead.

Calling CheckInput from OnQuickLogin is not an option: with a live connection and an empty account field it would stop at the empty-account tip, and quick login would stop working for exactly the people it is meant for. Copying the connection test into OnQuickLogin would work, but it would leave two copies of the same condition and the same -201 text to keep in step. I prefer to move the test into a small method, CheckNetwork, that shows the tip and returns a bool in the same manner as CheckInput. CheckInput then calls it as its first step, so its order of checks and its tip are unchanged.

In OnQuickLogin I put the connection test after the agreement test, directly before the send. Someone who is both offline and has not agreed sees the 30171 message box today, and that stays so; only the case that would otherwise reach SendQuickLogin gets a new outcome. Testing the connection first would be closer to CheckInput's order, but it would replace the agreement box with the network tip for those players, which nothing here calls for. The comment saying that quick login checks only agreement becomes false, so it has to be reworded.

Take isAgreeReg true and IsConnected() false. Under the present lines OnQuickLogin skips the message box and calls SendQuickLogin(), with no tip from the form. Under the new lines it passes the agreement test, CheckNetwork shows the -201 text and returns false, and the handler returns without sending. With isAgreeReg true and IsConnected() true, SendQuickLogin() is called exactly as before.

A test should pin down all four combinations of agreement and connection for quick login: the box alone whenever agreement is missing, the -201 tip alone when agreed but offline, and one send when agreed and online. It should also confirm that CheckInput while offline still shows only the -201 tip, even with an empty account, since that path now runs through the shared method. A connection that drops between the test and the send remains possible, just as it does for the typed checks, and I leave that alone.

@@ -108,14 +108,27 @@
     }
 
     /// <summary>
+    /// Shows the network tip and returns false while the client is not connected. Shared by
+    /// CheckInput and OnQuickLogin, which has no typed fields to check.
+    /// </summary>
+    bool CheckNetwork()
+    {
+        if (!Client.NetWork.IsConnected())
+        {
+            Client.DoTishiCentre(0, CDataMgr.GetText(-201));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Order matters: network, empty fields, then trimmed lengths must be 6 to 31, confirmation,
     /// then patterns; e.g. account "abc" stops at the minimum-length tip.
     /// </summary>
     bool CheckInput()
     {
-        if (!Client.NetWork.IsConnected())
-        {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-201));
+        if (!CheckNetwork())
+        {
             return false;
         }
         if (account.text.Trim().Length == 0)
@@ -220,13 +233,18 @@
 
     void OnQuickLogin()
     {
-        // Quick login skips CheckInput and checks only agreement.
+        // Quick login skips CheckInput, as nothing is typed; it checks agreement first and then
+        // the connection, so an offline player gets the network tip and nothing is sent.
         if (!isAgreeReg)
         {
             MessageBox MBox = new MessageBox();
             MBox.ShowSingleBtn(CDataMgr.GetText(30171), transform.parent.gameObject);
             return;
         }
+        if (!CheckNetwork())
+        {
+            return;
+        }
         CClientSendMessage.SendQuickLogin();
     }
 
